The shell tests repeat the same small routines inline. Restarting the host and waiting for the Login scene is written out three times, once with a different progress label each time. The change-password test repeats the click-and-check pair for each of its three field checks. The Sorat betting wait packs a nested cast, lookup and parse into a single lambda. The report test also builds the same first-of-month date string twice. The tests should read as the steps they describe, with every check and wait kept exactly as strict as it is today.

The file drives the casino shell through a Session and asserts on the text that Show() dumps. Several tests share the same mechanics but spell them out in place. Reading the tests means parsing those mechanics again and again, and a change to one copy can leave the others behind.

The clearest case is restarting. Login_opens_home_with_name_and_chips_and_remembers_the_password restarts twice. Change_password_checks_its_fields_then_resets_on_the_server restarts once. Every restart is the same two lines: Host.Boot(SocketUrl()) followed by s.Until(() => s.Scene == "Login", label). Only the label differs: "the next start", "the start after that" or "login again". That label is the text Until uses to describe what it is waiting for, so it has to survive. I'll pull the pair into a static helper next to SocketUrl that takes the Session and the label. The first test keeps its comment about rebooting in the same process, because the helper does exactly that.

The change-password test has three checks that answer at once. Each one clicks Btn_ChangePassword and then asserts that Show() contains a message: "Please enter your current password.!", "Please enter new or confirm password.!" and "New password and confirm password not match.!". The typing between them differs, but each click-then-assert pair is identical apart from the message. A helper that clicks and asserts Contains on the expected text turns those pairs into single lines. The test then reads as a sequence of inputs and answers.

I keep the two later clicks in that test as they are. They wait with UntilShown for the wrong-old-password message and the success message, because the server has to answer first. Routing them through the same helper would swap an UntilShown for an immediate Contains. That would be a different and more fragile check, and the test's own comment draws that line between the three instant checks and the server one.

The Sorat wait in Report_figures_come_from_the_users_tickets is the hardest line in the file to read. It requires CLICK_ACTION, then casts SceneKit.Get(SceneKit.Get(Sorat_Manager.Inst, "TimerHendler"), "TXT_Timer_Counter") to a UI Text, parses its text with int.TryParse into t, and requires t >= 11. I'll move the lookup and parse into a helper that returns the seconds left, or -1 when the text does not parse. The lambda then becomes CLICK_ACTION && SoratSecondsLeft() >= 11. The timeout of 30 and the "betting" label stay where they are.

I have to make sure the -1 sentinel keeps the meaning of the old condition. Take a counter reading "15". The old lambda parses 15 and 15 >= 11 holds. The helper returns 15 and the same comparison holds. Now take an empty or non-numeric counter, as between rounds. The old TryParse returns false, so the conjunction is false. The helper returns -1 and -1 >= 11 is false, so the wait keeps going just as before. A reading of "11" passes under both and "10" fails under both, because the bound is still >= 11. The sentinel cannot pass, because the threshold is positive.

I considered a nullable int or a bool-returning helper with an out parameter. An out parameter can't be used cleanly inside a lambda expression that someone else evaluates. A nullable int would add a HasValue check to the call site, which is what I'm trying to shorten. A counter never reads negative, so -1 is safe.

The report test also builds "1/" + month.Month + "/" + month.Year twice and calls s.Show() twice in a row. I'll compute the date once into a local and take one dump. I'll assign it to the shown variable the test already declares after opening the report, and check both TxtFrom_CAL and Txt_To_CAL against that one dump. Both asserts keep their exact expected strings. For a run in March 2025, month is February 2025, so both still look for "TxtFrom_CAL: 1/2/2025" and "Txt_To_CAL: 1/2/2025". Reading one dump for both checks is arguably stricter, because both fields must hold the date in the same snapshot. Nothing between the two old calls changes the screen, so the result is the same.

Some duplication stays on purpose. The four tests that call s.Login() and then click a button differ in what they assert. A shared "log in and open X" helper would hide the interesting part. The Toggle cast in the first test appears only once, so a helper there would add indirection without removing anything. The Admin calls in the server-push test are already one line each.

The new helpers are private statics in the test class. They call only what the file already calls: Host.Boot, SocketUrl, Session.Until, Session.Do, Session.Show, Assert.Contains, SceneKit.Get and int.TryParse. No import changes. No test name changes, so test discovery and any filters on names stay intact. Every Session call keeps its arguments, including the Until labels and timeouts. The order of steps in each test stays the same.

To confirm the refactor, the same tests must pass against a running server with the same waits and assertions. The places that need the closest review are the restart helper and the Sorat wait. A mistake in the restart helper, such as dropping the wait, would let the next step run before Login appears. A mistake in the Sorat wait, such as a wrong sentinel, would let the bet go in with less than 11 seconds left or before betting opens. Both keep their original condition here, so the tests should behave identically and be shorter to read.

@@ -20,8 +20,7 @@
                 Assert.Contains("TxtTotalChips: 1000", shown);
                 // Reboots the host in the same test process. The credentials must come back from
                 // stored preferences.
-                Host.Boot(SocketUrl());
-                s.Until(() => s.Scene == "Login", "the next start");
+                Reboot(s, "the next start");
                 s.UntilShown("Input_UserName: [demo]");
                 Assert.Contains("Input_Password: [demo123]", s.Show());
                 Assert.True(((UnityEngine.UI.Toggle)SceneKit.Get(LoginHendler.Inst, "Rem_Pass_Toggle")).isOn);
@@ -30,8 +29,7 @@
                 s.Do("toggle Rem_Pass_Toggle off");
                 s.Do("click LOGIN");
                 s.Until(() => s.Scene == "Home", "Home");
-                Host.Boot(SocketUrl());
-                s.Until(() => s.Scene == "Login", "the start after that");
+                Reboot(s, "the start after that");
                 s.Do("wait 0.2");
                 // No Input_ entry in the dump means neither field holds text.
                 Assert.DoesNotContain("Input_", s.Show());
@@ -83,7 +81,7 @@
                 s.Login();
                 s.Do("click BtnSorat");
                 s.Until(() => s.Scene == "Sorat", "the game");
-                s.Until(() => Sorat_Manager.Inst.CLICK_ACTION && int.TryParse(((UnityEngine.UI.Text)SceneKit.Get(SceneKit.Get(Sorat_Manager.Inst, "TimerHendler"), "TXT_Timer_Counter")).text, out int t) && t >= 11, "betting", 30);
+                s.Until(() => Sorat_Manager.Inst.CLICK_ACTION && SoratSecondsLeft() >= 11, "betting", 30);
                 // Two boxes at the default chip of 10 make 20 played. The 2% commission is 0.4,
                 // and the net is 20 − 0.4 = 19.6.
                 s.Do("click 4");
@@ -113,8 +111,10 @@
                 // so Play drops to 0.
                 s.PickLastMonth();
                 System.DateTime month = System.DateTime.Now.AddMonths(-1);
-                Assert.Contains("TxtFrom_CAL: 1/" + month.Month + "/" + month.Year, s.Show());
-                Assert.Contains("Txt_To_CAL: 1/" + month.Month + "/" + month.Year, s.Show());
+                string firstOfMonth = "1/" + month.Month + "/" + month.Year;
+                shown = s.Show();
+                Assert.Contains("TxtFrom_CAL: " + firstOfMonth, shown);
+                Assert.Contains("Txt_To_CAL: " + firstOfMonth, shown);
                 s.Do("click CLICL_VIEW");
                 s.UntilShown("Txt_Play: 0");
             }
@@ -129,15 +129,12 @@
                 s.Do("click Open_ChangePass_SC");
                 // The three field checks answer at once. Only the wrong old password needs the
                 // server.
-                s.Do("click Btn_ChangePassword");
-                Assert.Contains("Please enter your current password.!", s.Show());
+                ChangePasswordSays(s, "Please enter your current password.!");
                 s.Do("type Input_OldPass wrong");
-                s.Do("click Btn_ChangePassword");
-                Assert.Contains("Please enter new or confirm password.!", s.Show());
+                ChangePasswordSays(s, "Please enter new or confirm password.!");
                 s.Do("type Input_NewPass abc1");
                 s.Do("type Input_ConfPass abc2");
-                s.Do("click Btn_ChangePassword");
-                Assert.Contains("New password and confirm password not match.!", s.Show());
+                ChangePasswordSays(s, "New password and confirm password not match.!");
                 s.Do("type Input_ConfPass abc1");
                 s.Do("click Btn_ChangePassword");
                 s.UntilShown("MSG: RESET PASSWORD ERROR | Your current password is wrong.");
@@ -148,13 +145,33 @@
                 Assert.DoesNotContain("Input_NewPass", s.Show());
                 s.Do("click MSG_OK");
                 // Logging in with abc1 after a reboot proves the change reached the server.
-                Host.Boot(SocketUrl());
-                s.Until(() => s.Scene == "Login", "login again");
+                Reboot(s, "login again");
                 s.Login("demo", "abc1");
             }
         }
 
         static string SocketUrl() { return System.Environment.GetEnvironmentVariable("CASINO_SERVER"); }
+
+        // Restarts the host against the same server and waits for the Login scene to return.
+        static void Reboot(Session s, string what)
+        {
+            Host.Boot(SocketUrl());
+            s.Until(() => s.Scene == "Login", what);
+        }
+
+        // Submits the change-password form and checks the answer that appears with the click.
+        static void ChangePasswordSays(Session s, string expected)
+        {
+            s.Do("click Btn_ChangePassword");
+            Assert.Contains(expected, s.Show());
+        }
+
+        // Seconds left on the Sorat round timer, or -1 while its text is not a number.
+        static int SoratSecondsLeft()
+        {
+            string text = ((UnityEngine.UI.Text)SceneKit.Get(SceneKit.Get(Sorat_Manager.Inst, "TimerHendler"), "TXT_Timer_Counter")).text;
+            return int.TryParse(text, out int t) ? t : -1;
+        }
 
         [Fact]
         public void Server_pushes_update_wallet_top_up_block_and_x_band()
